When a bounding sphere has a non-zero Center, Add stores the world-space middle of the grown box as Offset. Center + Offset then counts Center twice, so the sphere moves away from its geometry. Offset should stay relative to Center after Add.

Add builds its starting box from Center + Offset ± Radius, so both corners are in the same frame as Center. It then widens that box with the transformed vertices, which must therefore be in that frame too. At the end it takes the box middle, maxPos - diagonal, and stores it directly in mOffset. That middle already contains Center, but everywhere else in the class Offset is treated as relative to Center. The sphere's real middle is Center + Offset. After one Add the two no longer agree, and each further Add shifts the sphere by Center again. The comment at the top of the list overload even says the new Offset includes Center, which describes the fault rather than a design.

The fix is to subtract Center from the box middle before it becomes Offset. That keeps Center as the position the owner sets from outside and Offset as the local displacement, which is what the constructor and the copy constructor assume. I could instead move the box to local space by subtracting Center from the starting corners and subtracting it from each vertex before the comparison. That touches more lines and does the same thing. Storing the middle in world space and clearing Center would break owners that set Center on their own. Both Add overloads need the same change, and the comment above the starting box has to say that Center is taken back out.

Example: Center (10,0,0), Offset (0,0,0), Radius 1, and an empty list with an identity matrix. The box runs from (9,-1,-1) to (11,1,1) and its middle is (10,0,0). Today Offset becomes (10,0,0), so Center + Offset is (20,0,0) and the sphere has jumped ten units. With the fix Offset is (0,0,0) and the sphere stays at (10,0,0). In both cases the radius becomes about 1.732, because the result circumscribes the box.

For a sphere whose Center is zero, such as one from MaxSphere, nothing changes: points that gave an Offset of (11,1,1) still do, and a later Add with the array overload gives the same radius. A test should set a non-zero Center, call each overload, and check that Center + Offset equals the box middle.

@@ -55,8 +55,8 @@
         public void Add(List<RXVector3> points, RXMatrix geoOffset)
         {
             // The starting box spans the current sphere, so the result encloses both the old
-            // sphere's box and the new vertices. The resulting Offset includes Center because both
-            // corners do.
+            // sphere's box and the new vertices. Both corners include Center, so Center is taken
+            // back out of the box middle before it is stored as Offset.
             RXVector3 maxPos = Center + Offset + Radius;
             RXVector3 minPos = Center + Offset - Radius;
             RXVector3 currentVertex;
@@ -84,7 +84,9 @@
                 // sphere reaches all eight corners and therefore every vertex.
                 RXVector3 diagonal = (maxPos - minPos) * 0.5f;
                 {
-                    RXVector3 offset = maxPos - diagonal;
+                    // The box middle is in the same frame as Center; Offset stays relative to
+                    // Center so that Center + Offset is the middle again.
+                    RXVector3 offset = maxPos - diagonal - Center;
                     mRadius = diagonal.Length;
                     mOffset = offset;
                 }
@@ -119,7 +121,7 @@
             {
                 RXVector3 diagonal = (maxPos - minPos) * 0.5f;
                 {
-                    RXVector3 offset = maxPos - diagonal;
+                    RXVector3 offset = maxPos - diagonal - Center;
                     mRadius = diagonal.Length;
                     mOffset = offset;
                 }
